The roguelike scene setup spells out the same pieces of construction several times, each in its own way. The player and the enemy are both blocking, animated pieces, but one is built by hand and the other through the tile helper. The physics mask for the blocking layer is computed separately at each use. The game-over and back-to-pet panels repeat the same hidden-panel-with-title pattern. Each piece of construction should be written once, so the player, the enemies and the panels stay consistent when any of them changes. The built scene must come out as it does today.

The Roguelike builder wires the whole scene by hand. Most of it is one-off wiring of fields onto the manager and the player. A few shapes recur, though, and each is written out in full every time. Those repeats are what I want to collapse. Nothing here should change the scene that comes out.

The clearest repeat is the blocking piece. Tile with blocks: true does three things: Art, a one-cell Box (with the trigger flag, false for the enemy), and go.layer = BlockingLayer. The player block does the same three things inline, in a different order: p.layer = BlockingLayer, Art(p), Box(p, 1f, 1f). The header comment says walls, outer walls, enemies and the player all block on layer 8. Today that rule lives in two places. I want one helper that makes a GameObject blocking, with art, a one-cell collider and the layer, and returns it. Tile calls it when blocks is set, and the player is built with it.

Tile's other branches have to keep their behaviour. When blocks is false, Tile runs Art and then adds a box only if trigger is set. At that point trigger is the only reason to add one, so Box(go, 1f, 1f, true) is exact. When blocks and trigger are both set, the current code adds a trigger box and puts it on layer 8. The helper takes the trigger flag and passes it to Box, so that combination still works, even though no current caller uses it. Floor ends up with art only, Food, Soda and Exit get art plus a trigger box, and Wall, OuterWall and Enemy get art, a solid box and layer 8, as now.

The second repeat is the moving piece. The enemy gets an Animator and a Rigidbody2D after Tile, and the player gets a Rigidbody2D and an Animator after its collider. A small helper that adds both and returns the object lets each become a single expression: Mover(Tile("Enemy", ...)) for the enemy and Mover(Blocker(Obj("Player", tag: "Player"))) for the player. Both helpers return the GameObject, so the calls nest and the local variables keep their current meaning.

The one observable difference is that the enemy prefab's two components now go on in the player's order, Rigidbody2D before Animator, instead of the reverse. Neither component needs the other at add time, and both come after the collider either way. The Enemy script is probably looked up by type, so I don't expect any code to depend on that order. It is still worth checking that the Enemy and MovingObject scripts fetch these components with GetComponent and not by index.

The layer mask is the third repeat. Both the enemy and the player set blockingLayer to 1 << BlockingLayer. With BlockingLayer at 8, that is 256 in both places. A BlockingMask constant next to BlockingLayer keeps the value at 256 and makes sure the two movers can never check against different layers. The constant is derived from BlockingLayer, so moving the layer later still moves the mask.

The panels are the last repeat. GameOverPanel and BackToPetPanel are each an inactive Obj under the canvas with a "Title" label carrying a localisation id. A Panel helper taking the canvas, the panel name and the title id builds that pair and returns the panel. The over and back locals still hold the same objects, so the later wiring keeps attaching to them unchanged: resultScore, the confirm and cancel buttons, gameoverPanelLang, backToPetLang, and the home and leaderboard buttons. Creation order is also unchanged, game-over panel first and back-to-pet panel second. That keeps their sibling order under the canvas, and so their draw order.

I considered going further. I could route the player through Tile too, but Tile starts from Prefab and the player is a scene object made with Obj, so those must stay separate. That is why the blocking helper takes a GameObject and Tile keeps the creation step. I also looked at the seven sound-clip assignments on the player. They set seven differently named fields, and folding them would take reflection or a field table. That would be harder to read than the lines it replaces, so they stay.

Compare a walk through the current and new code for the player. Today it is created with tag "Player", put on layer 8, given art, a one-cell non-trigger box, a Rigidbody2D and an Animator, and its blockingLayer is 256. With the helpers, Blocker gives art, Box(go, 1f, 1f, false) and layer 8, Mover then adds Rigidbody2D and Animator, and blockingLayer is BlockingMask, which is 256. The only reordering is that the layer is set after the box rather than before. Nothing reads the layer during construction, so that is harmless. For Tile("Food", "Food", trigger: true), both versions give a prefab with art and a trigger box on the default layer.

The existing comments stay true. The Tile comment still describes art plus a one-cell collider when the tile blocks on layer 8 or is picked up as a trigger. I'll add short comments on the new helpers in the same style. Scenes.Register is still the entry point callers use, and the new helpers are private statics in the partial class, so nothing outside is affected. A test of the built scene should check a few things. The player and enemy are on layer 8 with a box, a Rigidbody2D and an Animator. Both blockingLayer values are 256. Food, Soda and Exit have trigger boxes on the default layer. Both panels start inactive with their title ids.

@@ -11,6 +11,7 @@
 public static partial class Scenes
 {
 	const int BlockingLayer = 8;
+	const int BlockingMask = 1 << BlockingLayer;
 
 	static void Roguelike()
 	{
@@ -25,10 +26,8 @@
 			Add<Wall>(b.wallTiles[0]);
 			b.foodTiles = new[] { Tile("Food", "Food", trigger: true), Tile("Soda", "Soda", trigger: true) };
 			b.exit = Tile("Exit", "Exit", trigger: true);
-			GameObject enemy = Tile("Enemy", "Enemy", blocks: true);
-			Add<Animator>(enemy);
-			Add<Rigidbody2D>(enemy);
-			Add<Enemy>(enemy, e => { e.playerDamage = 10; e.blockingLayer = 1 << BlockingLayer; });
+			GameObject enemy = Mover(Tile("Enemy", "Enemy", blocks: true));
+			Add<Enemy>(enemy, e => { e.playerDamage = 10; e.blockingLayer = BlockingMask; });
 			b.enemyTiles = new[] { enemy };
 		});
 		Add<UnionLeadBoardManager>(gm, l => l.leaderboardId = "roguelike_best");
@@ -37,19 +36,14 @@
 		SoundManagerRoguelike sound = Add<SoundManagerRoguelike>(gm, s => { s.efxSource = efx; s.musicSource = music; });
 		CthulhuSceneManager scenes = Add<CthulhuSceneManager>(gm);
 
-		GameObject p = Obj("Player", tag: "Player");
-		p.layer = BlockingLayer;
-		Art(p);
-		Box(p, 1f, 1f);
-		Add<Rigidbody2D>(p);
-		Add<Animator>(p);
+		GameObject p = Mover(Blocker(Obj("Player", tag: "Player")));
 		GameObject canvas = Obj("Canvas");
 		Player player = Add<Player>(p, x =>
 		{
 			x.rogueLikeGameManager = manager;
 			x.soundManager = sound;
 			x.foodText = Label(canvas, "FoodText");
-			x.blockingLayer = 1 << BlockingLayer;
+			x.blockingLayer = BlockingMask;
 			x.moveSound1 = Clip("footstep1");
 			x.moveSound2 = Clip("footstep2");
 			x.eatSound1 = Clip("eat1");
@@ -62,10 +56,8 @@
 		GameObject banner = Obj("LevelImage", canvas);
 		GameObject controller = Obj("Controller", canvas, false);
 		foreach (string way in new[] { "Left", "Right", "Up", "Down" }) Btn(controller, way, player, "Move" + way);
-		GameObject over = Obj("GameOverPanel", canvas, false);
-		Label(over, "Title", nameID: "GAME_OVER");
-		GameObject back = Obj("BackToPetPanel", canvas, false);
-		Label(back, "Title", nameID: "BACK_TO_PET");
+		GameObject over = Panel(canvas, "GameOverPanel", "GAME_OVER");
+		GameObject back = Panel(canvas, "BackToPetPanel", "BACK_TO_PET");
 		Btn(back, "ConfirmButton", manager, "ConfirmButtonEndGame");
 		Add<Button>(Obj("CancelButton", back)).onClick.AddPersistentListener(back, "SetActive", "false");
 		manager.levelText = Label(banner, "LevelText");
@@ -86,9 +78,34 @@
 	static GameObject Tile(string name, string tag = "Untagged", bool blocks = false, bool trigger = false)
 	{
 		GameObject go = Prefab(name, tag);
+		if (blocks) return Blocker(go, trigger);
 		Art(go);
-		if (blocks || trigger) Box(go, 1f, 1f, trigger);
-		if (blocks) go.layer = BlockingLayer;
+		if (trigger) Box(go, 1f, 1f, true);
 		return go;
 	}
+
+	// A blocking piece: art, a one-cell collider and the blocking layer.
+	static GameObject Blocker(GameObject go, bool trigger = false)
+	{
+		Art(go);
+		Box(go, 1f, 1f, trigger);
+		go.layer = BlockingLayer;
+		return go;
+	}
+
+	// A piece that moves on the board: a body and an animator.
+	static GameObject Mover(GameObject go)
+	{
+		Add<Rigidbody2D>(go);
+		Add<Animator>(go);
+		return go;
+	}
+
+	// A hidden panel on the canvas with its localised title.
+	static GameObject Panel(GameObject canvas, string name, string titleID)
+	{
+		GameObject panel = Obj(name, canvas, false);
+		Label(panel, "Title", nameID: titleID);
+		return panel;
+	}
 }
